The epilogue types its paragraphs out one character at a time, at 0.08–0.12 s per character plus a 0.7 s pause after each paragraph. The player cannot hurry this along. Pressing confirm does nothing until the continue button appears, so anyone replaying an ending has to sit through the whole text every time.

While the text is still typing, a confirm press (or a call from the UI) should show all remaining paragraph text at once. After a short pause, the closed-case blink and the continue button should follow as usual.

Once the button is showing, confirm should still go to the credits exactly as it does now.

Right now `ActiveEpilogue` is two nested loops. For each paragraph it appends one character, plays the typewriter sound and waits `UnityEngine.Random.Range(0.08f, 0.12f)` seconds. After each paragraph it waits `TIME_WAIT_PARAGRAPH`. Only when both loops are done does it start `ActiveButton` and the blinking "closed case" text.

`Update` only looks at the confirm action when `m_ContinueButton.gameObject.activeSelf` is true. Before that, player input is ignored entirely. Two paragraphs of a hundred characters each come to roughly 20 seconds of forced waiting, plus the pauses, on every visit to this scene.

The fix belongs inside the typing coroutine itself, not in a separate mechanism. The coroutine already owns the order of events: paragraphs, then button and blink. If a skip just stops it and jumps ahead, that order breaks. So I want a request flag that the coroutine checks. When the flag is set, the coroutine stops appending characters, writes every paragraph's full cached text from `m_ParagraphText` into its `Text`, and then carries on into the existing button-and-blink tail.

`Start` already caches the full strings in `m_ParagraphText` before clearing the labels. Restoring them is therefore just an assignment in a small helper. The comment there, which says the text is cached so the coroutine can type it back one character at a time, needs a note that a skip also restores it from that cache.

There is one detail I need to handle. The per-character delay uses `new WaitForSeconds(...)`, so a flag set mid-wait would only be noticed when that wait ends. For characters that is at most about 0.12 s. For the paragraph pause it is up to 0.7 s, which feels sluggish after a press.

I'll replace both waits with a small coroutine that counts `Time.deltaTime` down frame by frame and leaves early once the skip flag is set. The typing coroutine yields on `StartCoroutine(...)` of that helper. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the unskipped timing stays the same. The comment giving the 0.08–0.12 s figure stays true, and I'll extend it to say the delay ends early on a skip.

Both loop conditions also check the flag. That way, after a skip, no further character is appended and no further typewriter sound plays.

After the loops, if a skip happened, I show all paragraphs, play the typewriter effect once as feedback, and then wait a plain `WaitForSeconds(TIME_WAIT_PARAGRAPH)` before starting `ActiveButton`. That pause is deliberately not skippable.

The reason for that pause is the input path. `Update` will now read the confirm action every frame. It calls `GoToCredits` when the button is active and requests a skip otherwise.

If the skip finished everything and started `ActiveButton` in the same frame, the button would become active at once. Whether `GetInputAction` reports only the press frame or a held state still has to be checked. If it reports held, the very press that skipped the text could carry the player straight into the credits on the next frame. Keeping the same 0.7 s gap the unskipped path has after the last paragraph separates the two actions either way.

`GoToCredits` keeps its `m_Cooldown` guard unchanged.

Consider an example with two paragraphs of 100 characters each. The player presses confirm after the thirtieth character of the first paragraph, about 3 s in. Today nothing happens. They wait roughly 7 more seconds, 0.7 s, another roughly 10 seconds and another 0.7 s before the button starts fading in. With the new code, the countdown notices the flag on the next frame and both loops end. Both paragraphs show their full text, and about 0.7 s later the button fades in and the closed-case text starts blinking.

In a second example the player presses nothing. Every wait runs to its full random length, and the flag is never set. The paragraph pause after the last paragraph is the same 0.7 s as before, so the visible behaviour is unchanged.

I also want a public `SkipTyping` method that the confirm path calls. A click handler on the text area could be wired to it later. It sets the request only while typing is unfinished. A second flag marks the point where the coroutine has moved past the typing phase, so a late call cannot leave a stale request behind.

`Update` only calls it while the button is hidden. After that, `ActiveButton` makes the button active on its first step, and confirm goes to `GoToCredits` as today.

There are a few edge cases. A skip pressed during the pause after the last paragraph cuts that pause short. It rewrites text that is already complete, and then the fixed 0.7 s follows, so the button appears at most slightly later than it otherwise would.

A call before `Start` has run only sets the flag. The coroutine reads it after `m_ParagraphText` is filled, so the restore never sees a null array.

Paragraphs with empty text are handled naturally: the inner loop never runs and the restore assigns an empty string.

The fade and the blink are untouched, and so is the existing comment that the button fade runs alongside the blinking coroutine.

A play-mode test should pin down three things. First, a skip mid-paragraph leaves every `m_Paragraph[i].text` equal to its localized string within a frame. Second, the continue button is still inactive right after the skip and active about 0.7 s later. Third, with no skip, the text appears one character per delay as before.

A further case is that confirm before the button appears never loads the credits scene.

@@ -12,6 +12,10 @@
     private string[] m_ParagraphText;
     private string m_ClosedCaseText;
     private bool m_Cooldown;
+    // Set when the player asks to see the whole epilogue at once instead of waiting for it.
+    private bool m_SkipRequested;
+    // Set once the typing phase is over, so late skip requests are ignored.
+    private bool m_TypingFinished;
     private void Start()
     {
         m_ContinueButton.gameObject.SetActive(false);
@@ -43,7 +47,7 @@
             // 0 gives "EPILOGUE_COMPUTER_5_0".
             m_ParagraphLocalizeText[i].Key = "EPILOGUE_COMPUTER_" + MonoSingleton<LoadManager>.Instance.Final + "_" + i;
             // The full text is cached and then cleared so the coroutine can type it back one
-            // character at a time.
+            // character at a time, or restore it all at once if the player skips.
             m_ParagraphText[i] = m_Paragraph[i].text;
             m_Paragraph[i].text = string.Empty;
         }
@@ -55,17 +59,30 @@
     }
     private IEnumerator ActiveEpilogue()
     {
-        for (int i = 0; i < m_Paragraph.Length; i++)
+        for (int i = 0; i < m_Paragraph.Length && !m_SkipRequested; i++)
         {
-            for (int j = 0; j < m_ParagraphText[i].Length; j++)
+            for (int j = 0; j < m_ParagraphText[i].Length && !m_SkipRequested; j++)
             {
                 m_Paragraph[i].text += m_ParagraphText[i][j];
                 MonoSingleton<AudioManager>.Instance.PlayFX(AudioManager.FXSounds.TYPEWRITER);
                 // Each character waits 0.08–0.12 s, so a 100-character paragraph takes about 10 s.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.08f, 0.12f));
+                // The wait ends early as soon as a skip is requested.
+                yield return StartCoroutine(WaitUnlessSkipped(UnityEngine.Random.Range(0.08f, 0.12f)));
             }
+            if (!m_SkipRequested)
+            {
+                yield return StartCoroutine(WaitUnlessSkipped(TIME_WAIT_PARAGRAPH));
+            }
+        }
+        if (m_SkipRequested)
+        {
+            ShowAllParagraphs();
+            MonoSingleton<AudioManager>.Instance.PlayFX(AudioManager.FXSounds.TYPEWRITER);
+            // This pause is not skippable: it keeps the press that skipped the text from also
+            // reaching the continue button once it appears.
             yield return new WaitForSeconds(TIME_WAIT_PARAGRAPH);
         }
+        m_TypingFinished = true;
         // The button fade runs alongside this coroutine, which then blinks forever.
         StartCoroutine(ActiveButton());
         Color colorAux = m_ClosedCase.color;
@@ -85,6 +102,24 @@
                 m_ClosedCase.color = colorAux;
             }
             yield return new WaitForSeconds(TIME_WAIT_BLINK);
+        }
+    }
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        // Counts down frame by frame instead of using WaitForSeconds so a skip request is
+        // noticed on the next frame rather than at the end of the delay.
+        float remaining = seconds;
+        while (remaining > 0.0f && !m_SkipRequested)
+        {
+            remaining -= Time.deltaTime;
+            yield return null;
+        }
+    }
+    private void ShowAllParagraphs()
+    {
+        for (int i = 0; i < m_Paragraph.Length; i++)
+        {
+            m_Paragraph[i].text = m_ParagraphText[i];
         }
     }
     private IEnumerator ActiveButton()
@@ -123,13 +158,26 @@
             MonoSingleton<LoadManager>.Instance.GoToScene(LoadManager.eScene.CREDITS, true);
         }
     }
+    public void SkipTyping()
+    {
+        // Only meaningful while the paragraphs are still being typed; the coroutine picks the
+        // request up on its next frame.
+        if (!m_TypingFinished && !m_SkipRequested)
+        {
+            m_SkipRequested = true;
+        }
+    }
     private void Update()
     {
-        if (m_ContinueButton.gameObject.activeSelf)
+        if (MonoSingleton<InputHandlerManager>.Instance.GetInputAction(InputHandlerManager.eAction.CONFIRM))
         {
-            if (MonoSingleton<InputHandlerManager>.Instance.GetInputAction(InputHandlerManager.eAction.CONFIRM))
+            if (m_ContinueButton.gameObject.activeSelf)
             {
                 GoToCredits();
+            }
+            else
+            {
+                SkipTyping();
             }
         }
     }
